An object that has been following a part through its "部件" link keeps its Rigidbody kinematic for good. When the link is dropped, or the linked part no longer exists, the object stays hanging where it was last placed and physics never moves it again. The object should get back the physics behaviour it had before it started following, and this should also happen when the component is disabled while it follows. Objects that were kinematic from the outset must stay kinematic. Where and when an object follows a part must not change.

The following happens in UpdateTransFormForLink. For a link of type "部件" whose target still exists, the method sets isKinematic to true on the object's Rigidbody and then places the object at the linked property's position plus relativePosition. The kinematic switch is right while the object follows, because otherwise physics would pull it off the part between frames. The trouble is that the switch only goes one way.

Once the link is gone, the loop over linkedTos finds nothing to do and the method ends without touching the body. If the link is still recorded but its target object is gone, the null check skips it with the same result. In both cases the body stays kinematic, so neither gravity nor a collision moves the object. Nothing in the method remembers that it was the one that took the body over.

Take a body that starts with isKinematic false, a linked property at (1, 0.8, 2) and a relativePosition of (0, 0.05, 0). The object lands at (1, 0.85, 2) and isKinematic becomes true. When the link disappears, the present lines leave isKinematic at true, and physics leaves the object at height 0.85. With the change, the first frame that finds no usable link sets isKinematic back to false and wakes the body, so it can fall if gravity applies to it.

Now take a body that was already kinematic before it linked. The present lines write true over true, and it is still kinematic after the link goes. That outcome is correct and has to survive. This is why I cannot simply write false when the link ends: that would set loose an object somebody deliberately fixed. I need to know what the value was before the first snap.

So the object keeps two pieces of state: the Rigidbody it is holding, and the isKinematic value that body had when the hold began. The value is recorded only when the body is not already the held one. A second snap would otherwise read back the true written by the first, and the earlier value would be lost after one frame. Comparing against the body itself, and not a plain flag, also copes with a Rigidbody that is replaced during the hold, since the new one gets its own recorded value.

The harder question is when a hold ends. The method has several reasons not to move the object in a given frame: the desktop spin mode is active, the object is on a layer other than "部件", or there is more than one link target. None of these means the link is over. If I freed the body in all of them, an object linked to a part could drop away while the desktop is being turned. Today the body stays as it is in those pauses, and I want to keep that.

The rule I settle on is that a hold lasts as long as at least one "部件" link with an existing target remains. That separates two questions the loop currently mixes: whether a usable link exists, and whether the object may be moved this frame. The first becomes a small check shared by the snap and the release, so the two cannot disagree about what counts as a live link. The second stays in UpdateTransFormForLink as early returns.

The release check belongs in Update, right after Lab3D.UpdateLinkTos and before the snap. It then sees the links as that call leaves them, and a link that has gone by then frees the body in the same frame. Putting it inside UpdateTransFormForLink would be tempting, but it would sit behind the early returns or have to be repeated at each of them. With the spin mode on, for instance, a lost link would go unnoticed until the mode ended.

Moving the layer and count checks out of the loop does not alter which objects are moved. Neither check depends on the individual link: the layer belongs to the object and the count to the whole list. Skipping every link and returning before the loop come to the same thing. With two links nothing is moved, and with exactly one live "部件" link the object is placed as before.

I also drop the assignment that copies only the target's z. The full position written a few lines later replaces it entirely within the same pass, so the final position is the same. The target object itself is then needed only for the existence test, which moves into the shared check along with the lookup by guid.

Disabling the component is a separate way to get stuck. Update no longer runs, so nothing moves the object and nothing would ever notice that the link has ended. OnDisable therefore releases the body as well. If the component is enabled again with the link still present, the next snap starts a fresh hold and records the value again. Destroying the object also passes through OnDisable, and the null test on the held body covers a Rigidbody that is already gone.

On release I only switch a body that is still kinematic and was not kinematic before. If other code has already made it dynamic during the hold, I leave it that way. The explicit WakeUp is there so a body that has been parked does not stay asleep in mid-air after the switch. An object without a Rigidbody never begins a hold, so it follows and unlinks as it does today.

One thing still has to be checked outside this class: whether the code that drags objects also sets isKinematic. If it does so while an object first snaps, the recorded value would be true and the object would stay kinematic afterwards. If it does so in the frame a link is torn off, the release could undo it once. Recording the value when the component awakes would avoid the first case, but it would ignore any legitimate change made before linking, so I prefer the value from just before the follow begins.

A test should pin down a dynamic body that follows for several frames, not just one, and is dynamic again once its link is removed, and the same when the target object is destroyed. It should also cover a body that was kinematic beforehand and stays so, a linked body that remains held through the spin mode and with a second link added, and a component disabled in the middle of following. The position (1, 0.85, 2) from the example is a handy check that the snap itself is untouched, provided the limits applied afterwards allow that point.

@@ -4,7 +4,9 @@
  * record with its position and velocity limits and one desktop link slot, and adds it to Lab3D's
  * lists. Start and each Update clamp the object through Lab3D and copy its world position into its
  * link properties. When the object sits on the "部件" layer and has exactly one "部件" link, it is
- * moved to follow the part it is linked to.
+ * moved to follow the part it is linked to. While it follows, its Rigidbody is held kinematic. Once
+ * no "部件" link with an existing target remains, or this component is disabled, the Rigidbody gets
+ * back the state it had before the object began to follow.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
 
     LabObjectChem labObj;
+
+    // Rigidbody held kinematic while this object follows a part; null when nothing is held.
+    private Rigidbody heldBody;
+    // isKinematic of heldBody just before the hold began.
+    private bool heldBodyWasKinematic;
+
     /// <summary>
     /// Runs before Start, so the record is already in Lab3D.labObjs when Start clamps it.
     /// </summary>
@@ -85,6 +93,14 @@
 
     }
 
+    /// <summary>
+    /// Update stops with the component, so from here on nothing would move or free a held body.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseBody();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -120,6 +136,12 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
+        // Checked here so it sees the links as UpdateLinkTos leaves them, and outside
+        // UpdateTransFormForLink so that its early returns cannot keep an unlinked body held.
+        if (heldBody != null && !HasLivePartLink())
+        {
+            ReleaseBody();
+        }
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -128,6 +150,35 @@
     }
 
     /// <summary>
+    /// True for a "部件" link whose target object still exists.
+    /// </summary>
+    private bool IsLivePartLink(Lab3D.LinkedTo linkTo)
+    {
+        if (linkTo.linkType != "部件")
+        {
+            return false;
+        }
+
+        GameObject linkToOgjObj = Lab3D.FindLabObjectByGuid(linkTo.guid)?.gmeObj;
+        return linkToOgjObj != null;
+    }
+
+    /// <summary>
+    /// Says whether a part is still linked, not whether this object may be moved this frame.
+    /// </summary>
+    private bool HasLivePartLink()
+    {
+        foreach (Lab3D.LinkedTo linkTo in labObj.linkedTos)
+        {
+            if (IsLivePartLink(linkTo))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each property keeps the object's current world position, not an offset.
     /// </summary>
     public void UpdateLinkByPropertys()
@@ -146,6 +197,7 @@
     }
     /// <summary>
     /// Snaps this object onto the part it is linked to, keeping a fixed offset.
+    /// The early returns only pause the movement: a body that is already held stays held.
     /// </summary>
     public void UpdateTransFormForLink()
     {
@@ -158,39 +210,64 @@
         {
             return;
         }
+        if (labObj.gmeObj.layer == LayerMask.NameToLayer("命令"))
+        {
+            return;
+        }
+        // With more than one link target, nothing is moved here.
+        if (labObj.linkedTos.Count != 1)
+        {
+            return;//如果有多个 上面 仲裁去控制
+        }
+
         foreach (Lab3D.LinkedTo linkTo in labObj.linkedTos)
         {
-            if (linkTo.linkType != "部件")
-            {
-                continue;
-            }
-            if (labObj.gmeObj.layer == LayerMask.NameToLayer("命令"))
-            {
-                continue;
-            }
-            // With more than one link target, nothing is moved here.
-            if (labObj.linkedTos.Count != 1)
-            {
-                continue;//如果有多个 上面 仲裁去控制
-            }
-
-            GameObject linkToOgjObj = Lab3D.FindLabObjectByGuid(linkTo.guid)?.gmeObj;
-
-            if (linkToOgjObj == null)
-            {
-                continue;
-            }
-
-            labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkToOgjObj.transform.position.z);
-
-            // A Rigidbody, when present, becomes kinematic so physics does not pull the part away
-            // from the linked part.
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+            if (!IsLivePartLink(linkTo))
+            {
+                continue;
+            }
+
+            HoldBody();
 
             // Example: linked property at (1, 0.8, 2) plus relativePosition (0, 0.05, 0) puts this
             // object at (1, 0.85, 2).
             labObj.gmeObj.transform.position = linkTo.linkByProperty.position + linkTo.relativePosition;
         }
     }
+
+    /// <summary>
+    /// Makes the Rigidbody, when present, kinematic so physics does not pull this object away from
+    /// the linked part, and remembers the state it had before.
+    /// </summary>
+    private void HoldBody()
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+
+        // Recorded on the first snap only; later snaps would read back the true set below.
+        if (heldBody != body)
+        {
+            heldBody = body;
+            heldBodyWasKinematic = body.isKinematic;
+        }
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Ends the hold. A body that was kinematic before the hold stays kinematic, and one that other
+    /// code has already made dynamic is left alone.
+    /// </summary>
+    private void ReleaseBody()
+    {
+        if (heldBody != null && heldBody.isKinematic && !heldBodyWasKinematic)
+        {
+            heldBody.isKinematic = false;
+            // A sleeping body would go on hanging where the part left it.
+            heldBody.WakeUp();
+        }
+        heldBody = null;
+    }
 }
